In the Application Control rule helpers, several facts are stated more than once. A rule kind's operator label and its fixed policy level sit in two separate lists, so adding or reviewing a kind means keeping both in step by hand. The level-group test is spelled out repeatedly, a null check is made twice for the same node, and the review outcome labels only repeat the outcome names. State each of these once, so a new kind cannot be half described. Every label, level, flattened result and exception must stay exactly as it is today.

The class answers two questions about a rule kind, and each answer lives in its own switch. Describe maps a kind to the text an operator sees, and LevelOf maps the same kind to the policy level it is stored at. Both end in a catch-all arm, so neither fails when a kind is missing. Someone who adds a kind and updates only the label gets a perfectly readable name and a null level, and nothing in the code says that the null is an oversight.

That silent half-answer is the main reason to act. A null level is also a legitimate answer, since PackageFamily and LevelSet have no fixed level. The two cases look identical from outside: LevelOf spells out LevelSet as null, but PackageFamily falls through to the discard arm exactly as a forgotten kind would. If label and level are written side by side, an arm for a kind has to say something about both, and leaving the level out becomes a visible decision.

So I want one private switch, FactsOf, that returns a label and a nullable level together, with Describe and LevelOf each reading one half. I keep it as a switch rather than building a static dictionary. A dictionary would need its own handling for an unknown key and would bring static initialisation into a class whose mappings here are plain functions. A switch keeps the shape the code already has, and its discard arm carries both fallbacks in one place.

Taking FilePublisher as an example, today Describe returns "File publisher" from its own arm, and LevelOf returns CiPolicyLevel.FilePublisher from an arm shared with SignerProduct. Under the new code FactsOf yields the pair ("File publisher", CiPolicyLevel.FilePublisher), and each public method hands back its half. SignerProduct yields "Signer + product" with that same level. The shared arm has to split in two because the labels differ, which costs one repeated level name; a short comment says the match is intended.

The less obvious pairs need care when I bring them together. FileAttribute is stored at FileName, not at a level bearing its own name, and ProtectedPath is stored at FilePath, as FilePath itself is. In the present LevelOf the two path kinds sit several arms apart, so their agreement is easy to miss. I carry each value over as it stands, including the label "File attributes (unsigned)", and keep the twelve kinds in the order Describe lists them.

For a value outside the known kinds, say one cast from 99 and assuming no member has that number, Describe gives "99" today through kind.ToString(), and LevelOf gives null. The discard arm in FactsOf returns (kind.ToString(), null), so both results hold. The one small difference is that LevelOf now also produces the name string for such a value before dropping it. For a known kind the label is a literal and the tuple is a value type, so there is no cost worth weighing.

The typing of the new switch deserves a moment. Some arms pair a string with a real level and others pair a string with null, so the arms have no common type of their own. The compiler then falls back on the declared return type, a tuple of string and CiPolicyLevel?, and converts each arm to that. It is the same mechanism the present LevelOf depends on when it mixes enum values with null, so I need no casts.

The second repetition is the question of whether a rule is a LevelSet. Flatten asks it twice, once for the rule and once negated for each part, and IsPlan asks it again before looking at the Plan count. Because a Plan is also a LevelSet, these answers have to agree. A private IsLevelSet gives them one definition. I keep it private, since it serves only to hold these checks together and callers already have IsPlan for the finer distinction.

Flatten itself must behave exactly as before. Given a LevelSet whose parts are a Hash rule, a nested LevelSet and a Publisher rule, it returns the Hash and Publisher rules in that order today, and the negated helper filters the same way. A LevelSet holding only LevelSets still gives an empty list, and a lone Hash rule still comes back as a list of itself. Unwrapping deeper nesting would be a change of meaning, so I leave that alone.

The third repetition is the null check in the Describe overload that takes a rule. It calls ArgumentNullException.ThrowIfNull(rule) and then calls IsPlan(rule), whose first statement is the same call on a parameter also named rule. The present comment justifies the extra check by the parameter name, but ThrowIfNull takes that name from the argument expression, which is "rule" in both methods. So the earlier check buys nothing that a caller can tell apart by exception type or ParamName.

With that check gone, Describe on a null rule still throws ArgumentNullException with ParamName "rule", because evaluating IsPlan is the first thing it does and rule.Kind is read only afterwards. Just the stack trace gains a frame. The dependence is now real rather than a backup, so the comment in IsPlan has to say so plainly: whoever relaxes that check later must know that Describe has none of its own.

The last one is the review outcome label. All six arms, from Candidate to Superseded, return a string identical to the member's name, and the discard arm already returns status.ToString(). The whole switch therefore amounts to status.ToString(): Approved gives "Approved" either way. The six names cannot share a numeric value among themselves, since the compiler would reject the duplicate arms. A further member aliasing one of them would be odd, but it is worth a glance at the enum.

There is a price to that simplification. Today a rename of, say, Withdrawn would leave the operator's text as "Withdrawn"; afterwards the text follows the name. I accept that because the fallback already works so for any new outcome, and I put the consequence in the summary comment where someone renaming a member can find it. If a label ever needs to differ from its name, a switch with just that one arm is easy to bring back.

Tests should pin the results rather than the structure. I would assert label and level for each of the twelve kinds as a table, plus an undefined value giving its number and null. For outcomes, the six literal strings should be written out, so that a rename fails loudly. For nodes, I would cover a LevelSet with and without Plan entries, the mixed Flatten case, and the ParamName on null. AppControlManagementState takes its default rule preference from this class, and that list is no part of this work.

@@ -7,21 +7,32 @@
 public static class AppControlRules
 {
     /// <summary>The label an operator is shown for a rule kind.</summary>
-    public static string Describe(AppControlRuleKind kind) => kind switch
+    public static string Describe(AppControlRuleKind kind) => FactsOf(kind).Label;
+
+
+    /// <summary>
+    /// What is fixed for each rule kind: the label an operator is shown and the policy level it is stored at. Both
+    /// are stated here, once per kind; <see cref="Describe(AppControlRuleKind)" /> and <see cref="LevelOf" /> only
+    /// read them.
+    /// </summary>
+    private static (string Label, CiPolicyLevel? Level) FactsOf(AppControlRuleKind kind) => kind switch
     {
-        AppControlRuleKind.PackageFamily => "Package family",
-        AppControlRuleKind.SignerProduct => "Signer + product",
-        AppControlRuleKind.FilePublisher => "File publisher",
-        AppControlRuleKind.FileAttribute => "File attributes (unsigned)",
-        AppControlRuleKind.ProtectedPath => "Protected path",
-        AppControlRuleKind.Hash => "Hash",
-        AppControlRuleKind.Publisher => "Publisher",
-        AppControlRuleKind.PcaCertificate => "Issuing CA (PCA)",
-        AppControlRuleKind.SignedVersion => "Publisher + version",
-        AppControlRuleKind.LeafCertificate => "Signing certificate (leaf)",
-        AppControlRuleKind.FilePath => "File path",
-        AppControlRuleKind.LevelSet => "Level + fallbacks",
-        _ => kind.ToString()
+        // A null level is a deliberate answer: the kind has no single level it is stored at.
+        AppControlRuleKind.PackageFamily => ("Package family", null),
+        // These two differ in label only; sharing a level is intended.
+        AppControlRuleKind.SignerProduct => ("Signer + product", CiPolicyLevel.FilePublisher),
+        AppControlRuleKind.FilePublisher => ("File publisher", CiPolicyLevel.FilePublisher),
+        AppControlRuleKind.FileAttribute => ("File attributes (unsigned)", CiPolicyLevel.FileName),
+        AppControlRuleKind.ProtectedPath => ("Protected path", CiPolicyLevel.FilePath),
+        AppControlRuleKind.Hash => ("Hash", CiPolicyLevel.Hash),
+        AppControlRuleKind.Publisher => ("Publisher", CiPolicyLevel.Publisher),
+        AppControlRuleKind.PcaCertificate => ("Issuing CA (PCA)", CiPolicyLevel.PcaCertificate),
+        AppControlRuleKind.SignedVersion => ("Publisher + version", CiPolicyLevel.SignedVersion),
+        AppControlRuleKind.LeafCertificate => ("Signing certificate (leaf)", CiPolicyLevel.LeafCertificate),
+        AppControlRuleKind.FilePath => ("File path", CiPolicyLevel.FilePath),
+        AppControlRuleKind.LevelSet => ("Level + fallbacks", null),
+        // An unrecognised kind is shown under its own name and claims no level.
+        _ => (kind.ToString(), null)
     };
 
 
@@ -32,20 +43,7 @@
     /// both <see cref="AppControlRuleKind.FilePath" /> and <see cref="AppControlRuleKind.ProtectedPath" /> at the
     /// file-path level.
     /// </summary>
-    public static CiPolicyLevel? LevelOf(AppControlRuleKind kind) => kind switch
-    {
-        AppControlRuleKind.SignerProduct or AppControlRuleKind.FilePublisher => CiPolicyLevel.FilePublisher,
-        AppControlRuleKind.FileAttribute => CiPolicyLevel.FileName,
-        AppControlRuleKind.FilePath => CiPolicyLevel.FilePath,
-        AppControlRuleKind.Hash => CiPolicyLevel.Hash,
-        AppControlRuleKind.Publisher => CiPolicyLevel.Publisher,
-        AppControlRuleKind.PcaCertificate => CiPolicyLevel.PcaCertificate,
-        AppControlRuleKind.SignedVersion => CiPolicyLevel.SignedVersion,
-        AppControlRuleKind.LeafCertificate => CiPolicyLevel.LeafCertificate,
-        AppControlRuleKind.ProtectedPath => CiPolicyLevel.FilePath,
-        AppControlRuleKind.LevelSet => null,
-        _ => null,
-    };
+    public static CiPolicyLevel? LevelOf(AppControlRuleKind kind) => FactsOf(kind).Level;
 
 
     /// <summary>
@@ -62,10 +60,17 @@
         // along with its own Parts rather than flattened, so rules authored two levels deep never
         // reach the result. A LevelSet whose Parts hold nothing but LevelSets flattens to an empty
         // list, which callers must handle.
-        return rule.Kind == AppControlRuleKind.LevelSet
-            ? rule.Parts.Where(p => p.Kind != AppControlRuleKind.LevelSet).ToList()
+        return IsLevelSet(rule)
+            ? rule.Parts.Where(p => !IsLevelSet(p)).ToList()
             : [rule];
     }
+
+
+    /// <summary>
+    /// Whether this node groups other rules instead of being a rule itself. True for a fallback Plan as well;
+    /// <see cref="IsPlan" /> tells the two apart.
+    /// </summary>
+    private static bool IsLevelSet(AppControlRuleDefinition rule) => rule.Kind == AppControlRuleKind.LevelSet;
 
 
     /// <summary>
@@ -74,12 +79,12 @@
     /// </summary>
     public static bool IsPlan(AppControlRuleDefinition rule)
     {
-        // A null rule throws here instead of counting as "not a Plan", and Describe relies on that
-        // for its own null check to hold.
+        // A null rule throws here instead of counting as "not a Plan". Describe has no null check
+        // of its own and relies on this one.
         ArgumentNullException.ThrowIfNull(rule);
         // A LevelSet with an empty Plan is treated as a plain group of fallbacks, not a Plan; any
         // other kind is never a Plan, whatever its Plan holds.
-        return rule.Kind == AppControlRuleKind.LevelSet && rule.Plan.Count > 0;
+        return IsLevelSet(rule) && rule.Plan.Count > 0;
     }
 
 
@@ -89,10 +94,7 @@
     /// </summary>
     public static string Describe(AppControlRuleDefinition rule)
     {
-        // Checked here as well as in IsPlan, so a null node fails with this method's parameter
-        // name before the Plan check runs.
-        ArgumentNullException.ThrowIfNull(rule);
-
+        // IsPlan runs first and rejects a null node under this same parameter name.
         // The Plan check must come before the kind label, because a Plan is also a LevelSet and
         // would otherwise read as "Level + fallbacks". Changing IsPlan changes which label a
         // LevelSet node gets here.
@@ -102,17 +104,11 @@
     }
 
 
-    /// <summary>The label an operator is shown for a review outcome.</summary>
-    public static string Describe(AppControlRuleProposalStatus status) => status switch
-    {
-        AppControlRuleProposalStatus.Candidate => "Candidate",
-        AppControlRuleProposalStatus.Proposed => "Proposed",
-        AppControlRuleProposalStatus.Approved => "Approved",
-        AppControlRuleProposalStatus.Rejected => "Rejected",
-        AppControlRuleProposalStatus.Withdrawn => "Withdrawn",
-        AppControlRuleProposalStatus.Superseded => "Superseded",
-        _ => status.ToString()
-    };
+    /// <summary>
+    /// The label an operator is shown for a review outcome, which is the outcome's own name. Renaming a member of
+    /// <see cref="AppControlRuleProposalStatus" /> therefore changes what the operator reads.
+    /// </summary>
+    public static string Describe(AppControlRuleProposalStatus status) => status.ToString();
 
 
     /// <summary>The label an operator reads off the audit trail.</summary>
